The tests for IssueResolver depend too much on everything going well. When an assertion or the service start fails, the temporary storage folder stays in the temp directory, because it is only removed after a fully successful run. The service port and the file transfer port are also chosen independently, so nothing guarantees that they differ. Each test should clean up its storage whether it passes or fails, including when preparing the old storage fails, and should always run its service on two different ports. What the tests verify about IssueResolver must stay as strict as it is.

Both tests end with `Directory.Delete(storage, true)` as a plain statement after the `using` block of the launcher. That line is reached only when nothing before it throws. An xUnit assertion fails by throwing, so the very runs in which something goes wrong are the ones that leave a folder behind. The launcher itself is covered by its `using` block, but the storage it worked on is not.

The second test shows this with concrete values. Suppose `DetectServerIssues` returns something other than `QueueIssueType.UnexpectedShutdown`. `Assert.Equal` throws, the launcher is disposed as the exception passes through, and the delete is skipped. The folder from `DirectoryEx.CreateTemporary()` stays in place, and every repeated failing run adds another. With the cleanup tied to the end of the test instead of its last line, the same failure still reports the same mismatch, and the folder is gone afterwards.

The other weakness sits in the set-up. Each test calls `DriverHost.Configuration.Service.GetFreePort()` once for `ServicePort` and again for `FileTransferPort`, and nothing occupies the first port while the second is being looked up. If the method answers 50123 to the first call, 50123 is still free at the second call and is a legitimate answer again. The service would then be told to use one port for two purposes, and it would probably fail to start for a reason that has nothing to do with IssueResolver. How likely that is depends on how the method picks its ports, which I would have to check, but the tests should not rely on it.

For the cleanup I let the test class implement `IDisposable`. xUnit creates a fresh instance for every test method and disposes it afterwards, whatever the outcome, so a `storage` field belongs to exactly one test. The obvious alternative is a `try`/`finally` around each test body. It works, but it pushes the whole of both tests one level deeper and repeats the same delete twice. The field needs only the `var` dropped where each test picks its folder.

The two tests obtain their folder differently, and I keep that. The first only composes a path and leaves it to the service to create the directory, while the second needs an existing directory because it writes a status into it before any service runs. So each test still assigns `storage` itself, and only the removal is shared.

The shared removal has to cope with a folder that never came into being, for example when the launcher in the first test fails before creating it. An unconditional `Directory.Delete` would then throw `DirectoryNotFoundException` and put a second, misleading error beside the real one. `Dispose` therefore asks `Directory.Exists` first, which also answers false for a null path if a test fails before assigning the field.

That guard would quietly give something up. Today, if the service in the first test ignored `StorageDirectory` and never created the folder, the closing delete would throw and the test would fail. It is an accidental check, but a useful one, so I put an explicit `Assert.True(Directory.Exists(storage))` where the delete stood. In the second test the folder exists from the start because the test makes it, so an equivalent assertion would say nothing about the service using it, and I leave it out.

In the second test there is also the `previous` storage object. It is disposed only after both `ServerRunningStatus` assignments have succeeded. If one of them throws, the object stays undisposed and may still hold files open, in which case deleting the folder could fail on Windows. Now that cleanup also runs after failures, this matters more, so the two assignments go into a `try` with the dispose in its `finally`. On the normal path the sequence is unchanged: Startup, then Ready, then dispose, with no shutdown status recorded in between.

For the ports, one helper, `CreateLauncher`, replaces the long configuration line that both tests repeat. It asks `GetFreePort` for the service port, opens a `TcpListener` on it, and only then asks for the file transfer port. In the earlier example 50123 is now occupied during the second lookup, so a method that hands out free ports has to return another number. The listener is stopped in a `finally` before the launcher is constructed, so the service can bind the port.

I considered calling `GetFreePort` in a loop until the second value differs. If the method searches in a fixed order, it would return the same free port every time and the loop would never end. Keeping the first port occupied works for either strategy and still leaves the choice of ports to the method the tests already use. I bind to `IPAddress.Any` so that the reservation covers all local IPv4 addresses and not just loopback.

The helper passes the service port back through an `out` parameter, because the tests need it for their own connections to the service. Declared in the header of the `using` statement, `port` is in scope throughout the block, which is where it is needed. The other settings keep their values: `StorageDirectory` is the test's folder and `FlushToDisk` is false.

One gap remains: between stopping the listener and starting the service, another process could take either port. Closing it would require the service to accept ports that are already bound, which is beyond these tests. What they should pin down afterwards is what they pin down now, namely the detected issues, plus the explicit statement that the service really used the folder it was given. To check the cleanup itself, it is enough to break an expected value temporarily and see that the temp directory gains no folder.

@@ -4,7 +4,8 @@
  * through a Zendeno.Manager. It expects NoDriver at first, Paused plus NoDriver after pausing, and
  * NoDriver again after ResumeQueue. The second test leaves its storage marked as running but never
  * shut down, then expects DetectServerIssues to report UnexpectedShutdown once a new service
- * starts on that storage.
+ * starts on that storage. The storage folder of a test is removed in Dispose, so it goes away
+ * whether the test passes or fails.
  */
 using System;
 using System.IO;
@@ -20,8 +21,12 @@
 
 namespace Print3d.Tests
 {
-    public class IssueResolverTests
+    public class IssueResolverTests : IDisposable
     {
+        // Storage folder of the running test. xUnit creates a new instance of this class for every
+        // test, so the tests never share it.
+        private string storage;
+
         // The view of a tool as IssueResolver reads it: the server it talks to (WPF does not run here).
         private sealed class ServerView : IView
         {
@@ -45,12 +50,44 @@
             public void RunAsync(Action action) => action();
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The folder is missing when a test fails before anything has created it.
+            if (Directory.Exists(storage))
+                Directory.Delete(storage, true);
+        }
+
+        /// <summary>
+        /// Creates a launcher, not yet started, for a service on the storage folder of this test.
+        /// The service port and the file transfer port always differ.
+        /// </summary>
+        private ServiceLauncher CreateLauncher(out int port)
+        {
+            port = DriverHost.Configuration.Service.GetFreePort();
+            Configuration configuration;
+            // The service port stays occupied while the second port is chosen; otherwise it would
+            // still count as free and could be returned again.
+            var reservation = new TcpListener(IPAddress.Any, port);
+            reservation.Start();
+            try
+            {
+                configuration = new Configuration { ServicePort = port, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = storage, FlushToDisk = false };
+            }
+            finally
+            {
+                reservation.Stop();
+            }
+            return new ServiceLauncher(configuration);
+        }
+
         [Fact]
         public void FindsPausedQueueWithoutDriverAndResumesIt()
         {
-            var storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var port = DriverHost.Configuration.Service.GetFreePort();
-            using (var launcher = new ServiceLauncher(new Configuration { ServicePort = port, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = storage, FlushToDisk = false }))
+            storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            using (var launcher = CreateLauncher(out var port))
             {
                 launcher.Start();
                 var factory = Configuration.CreateServiceChannelFactory("localhost", port, NullServiceCallbackChannel.Singleton);
@@ -86,28 +123,36 @@
                     manager.Disconnect();
                 }
             }
-            Directory.Delete(storage, true);
+            // Only the service creates this folder, so its presence shows that the configured
+            // storage was used.
+            Assert.True(Directory.Exists(storage));
         }
 
         [Fact]
         public void FindsAnUnexpectedShutdownOfAnIntactStorage()
         {
-            var storage = DirectoryEx.CreateTemporary();
+            storage = DirectoryEx.CreateTemporary();
             IStorage previous = new StorageFileSystem(storage, false);
-            // Startup and then Ready are recorded, with no later shutdown status, as a service
-            // that stopped while running would leave them.
-            previous.ServerRunningStatus = ServerRunningStatus.Startup;
-            previous.ServerRunningStatus = ServerRunningStatus.Ready;
-            ((IDisposable)previous).Dispose(); // the service ended without shutting down
-            var port = DriverHost.Configuration.Service.GetFreePort();
-            using (var launcher = new ServiceLauncher(new Configuration { ServicePort = port, FileTransferPort = DriverHost.Configuration.Service.GetFreePort(), StorageDirectory = storage, FlushToDisk = false }))
+            try
+            {
+                // Startup and then Ready are recorded, with no later shutdown status, as a service
+                // that stopped while running would leave them.
+                previous.ServerRunningStatus = ServerRunningStatus.Startup;
+                previous.ServerRunningStatus = ServerRunningStatus.Ready;
+            }
+            finally
+            {
+                // The service ended without shutting down. Disposing also after an error keeps
+                // the storage from blocking the removal of its folder.
+                ((IDisposable)previous).Dispose();
+            }
+            using (var launcher = CreateLauncher(out var port))
             {
                 launcher.Start();
                 // The new service reads the status left in the storage when it starts, and the
                 // Configurator asks it for server issues.
                 Assert.Equal(QueueIssueType.UnexpectedShutdown, IssueResolver.DetectServerIssues(new Configurator("localhost", port)));
             }
-            Directory.Delete(storage, true);
         }
     }
 }
